The ramp and triangle test only ever sets Offset to 1, and it reads the indexer only for indices inside one turn of the table. Offsets of two or more, offsets equal to or larger than the sequence length, indices past the end, and Next running for more than one cycle are never exercised. The constant-sequence test tries a single offset and a single Next call. The tests should cover several offsets per table, including ones that wrap, indices over several turns and repeated Next cycles, so that an error in the wrap-around arithmetic is caught.

The theory for ramp and triangle does three things. It reads the table at offset 0 for every index below Length. It sets Offset to 1 and checks two points, sequence[0] against table[1] and the last index against table[0]. It then calls Next Length times and expects table[(i + 1) % Length] on the i-th call, with Index back at 0 at the end. The constant test sets Offset to 3, reads index 12345, calls Next once and checks that Length is 1.

This already shows that the indexer wraps at the end when the offset is 1. It says nothing about the general rule that the test implies, namely that with offset k the indexer at i gives table[(i + k) % Length]. A version that adds the offset and subtracts Length only once, or one that wraps the index but not the offset, would pass offset 1 and still fail at offset 4 on a four-entry ramp or offset 7 on a six-entry triangle. Those cases matter in practice because an offset usually comes from something outside the sequence and is not limited to the table size.

The indexer is also only read for indices below Length, so a sequence that returns the wrong channel once the index passes the end of the table is never caught. Next cycles the index, but a caller is free to ask for any index through the indexer, and the hash test already reads indices below 20000. For ramp and triangle the expected value for a large index follows directly from the table: table[i % Length].

I want the offset to become a parameter of the theory, next to the table. The expected values then all come from one formula instead of from hand-picked positions. For the ramp I choose offsets 1, 3 and 4. Offset 1 keeps the current case, 3 is the largest offset that stays inside the table, and 4 equals Length, so the ramp should read unchanged. For the triangle I choose 1, 5 and 7. Here 5 is the last position, and 7 lies past Length 6 and should act like 1.

As an example, at offset 3 the ramp gives sequence[0] = table[3] = 130 and sequence[1] = table[0] = 100. Today only offset 1 is tested, where sequence[0] is 110. For the triangle at offset 7, sequence[0] should be table[7 % 6] = table[1] = 110, the same value as at offset 1. At offset 5, sequence[0] = table[5] = 110 and sequence[1] = table[0] = 100.

The Next loop generalises in the same way. The i-th call moves Index forward and returns the indexer at i modulo Length, which is table[(i + offset) % Length]. At offset 1 this is exactly the current formula table[(i + 1) % Length], so the existing ramp example of 120, 130, 100 and 110 still holds, and the comment that describes it stays true. At offset 3 the ramp gives 100, 110, 120 and 130 for calls one to four. I wrap the loop in a second cycle and check after each cycle that Index is 0 again. That shows the wrap at the end of one cycle leaves no state behind that would shift the next one.

I keep the first loop at offset 0 as it is and add a second loop after it. This loop reads indices from Length up to three times Length and expects table[i % Length]. For the ramp, sequence[5] should be table[1] = 110. For the triangle, sequence[13] should also be table[1] = 110. These indices are read before any offset is set, so the check covers only the index wrap, and the offset wrap is tested separately afterwards.

The two single assertions at offset 1 are replaced by a loop over every index. That loop still covers the positions those assertions checked, with sequence[0] = table[offset % Length] and the last index equal to table[(Length - 1 + offset) % Length], which is table[0] at offset 1. No check becomes weaker. The comment above them has to change because it speaks of offset 1 only. The new one states the general rule and names the two wrapping cases, 4 on the ramp and 7 on the triangle.

The parameter is typed ulong because the test already treats Index and Length as ulong, and Offset is almost certainly the same type since the three are combined in the index arithmetic. In InlineData I write the offsets as 1UL and so on. Without the suffix they would be boxed as int and xUnit would fail to bind them to a ulong parameter. The tables remain ulong arrays and are indexed with ulong, as the test already does.

For the constant sequence I want the same breadth without extra assumptions. The loop runs offsets 0, 3 and 1000, and for each one it reads index 12345 and index 0 and calls Next five times, always expecting 7074000. Offset 3 and the existing reads remain, so nothing is dropped. I do not check Index on the constant sequence, because nothing in the present test says how that type handles it.

The hash test is left alone. How Offset and Next behave on a hash sequence is not pinned down anywhere in these tests, and guessing would give assertions that are not grounded in anything. The published-vector test is also unaffected.

The header comment describes what the ramp, triangle and constant tests check, so I extend it to mention indices and offsets past the end of the table and the repeated Next calls on the constant sequence. The rest of the file keeps its shape. The theory keeps its name, which already talks about offsets and wrapping, and no production type is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the spreading sequences. Ramp and triangle are checked against explicit tables, through
- * the indexer, Offset and Next. The constant sequence should ignore index and offset. Each hash
+ * the indexer, Offset and Next, with indices and offsets that run past the end of the table. The
+ * constant sequence should ignore index, offset and any number of Next calls. Each hash
  * function should be deterministic for a key, stay on the channel grid, differ between keys and
  * give the same results when two threads share one sequence. RIPEMD160 is checked against a
  * published digest.
@@ -16,9 +17,13 @@
     public class SequenceTests
     {
         [Theory]
-        [InlineData("ramp", new ulong[] { 100, 110, 120, 130 })]
-        [InlineData("triangle", new ulong[] { 100, 110, 120, 130, 120, 110 })]
-        public void TableRotatesWithOffsetAndNextWrapsAtLength(string kind, ulong[] table)
+        [InlineData("ramp", 1UL, new ulong[] { 100, 110, 120, 130 })]
+        [InlineData("ramp", 3UL, new ulong[] { 100, 110, 120, 130 })]
+        [InlineData("ramp", 4UL, new ulong[] { 100, 110, 120, 130 })]
+        [InlineData("triangle", 1UL, new ulong[] { 100, 110, 120, 130, 120, 110 })]
+        [InlineData("triangle", 5UL, new ulong[] { 100, 110, 120, 130, 120, 110 })]
+        [InlineData("triangle", 7UL, new ulong[] { 100, 110, 120, 130, 120, 110 })]
+        public void TableRotatesWithOffsetAndNextWrapsAtLength(string kind, ulong offset, ulong[] table)
         {
             // With base 100, hop 10 and 4 channels, the ramp gives 100 to 130. The triangle climbs
             // and comes back without repeating its ends, so it has 6 entries.
@@ -28,31 +33,50 @@
             {
                 Assert.Equal(table[i], sequence[i]);
             }
+            // Indices past the end wrap as well, so the next two turns read the table again.
+            for (ulong i = sequence.Length; i < 3 * sequence.Length; i++)
+            {
+                Assert.Equal(table[i % sequence.Length], sequence[i]);
+            }
 
-            // Offset 1 shifts every index by one: sequence[0] is table[1], and the last index
-            // wraps to table[0].
-            sequence.Offset = 1;
-            Assert.Equal(table[1], sequence[0]);
-            Assert.Equal(table[0], sequence[sequence.Length - 1]);
+            // The offset shifts every index and wraps at Length, so sequence[i] is
+            // table[(i + offset) % Length]. With offset 1, sequence[0] is table[1] and the last
+            // index wraps to table[0]. An offset of Length or more goes round the table again:
+            // 4 on the ramp leaves it unchanged and 7 on the triangle acts like 1.
+            sequence.Offset = offset;
+            for (ulong i = 0; i < sequence.Length; i++)
+            {
+                Assert.Equal(table[(i + offset) % sequence.Length], sequence[i]);
+            }
             // Next returns the entry after the current index. For the ramp, with offset 1 and
             // index 0, the four calls give 120, 130, 100 and 110, and index is back at 0 after a
-            // full cycle.
-            for (ulong i = 1; i <= sequence.Length; i++)
+            // full cycle. A second cycle repeats the first.
+            for (ulong cycle = 0; cycle < 2; cycle++)
             {
-                Assert.Equal(table[(i + 1) % sequence.Length], sequence.Next());
+                for (ulong i = 1; i <= sequence.Length; i++)
+                {
+                    Assert.Equal(table[(i + offset) % sequence.Length], sequence.Next());
+                }
+                Assert.Equal(0UL, sequence.Index);
             }
-            Assert.Equal(0UL, sequence.Index);
         }
 
         [Fact]
         public void ConstSequenceStaysOnItsChannel()
         {
             ConstSequence sequence = new ConstSequence(7074000);
-            sequence.Offset = 3;
-            // Neither a large index nor an offset moves a constant sequence off its single
-            // channel.
-            Assert.Equal(7074000UL, sequence[12345]);
-            Assert.Equal(7074000UL, sequence.Next());
+            // Neither a large index, an offset, even one far past the length, nor a run of Next
+            // calls moves a constant sequence off its single channel.
+            foreach (ulong offset in new ulong[] { 0, 3, 1000 })
+            {
+                sequence.Offset = offset;
+                Assert.Equal(7074000UL, sequence[12345]);
+                Assert.Equal(7074000UL, sequence[0]);
+                for (int i = 0; i < 5; i++)
+                {
+                    Assert.Equal(7074000UL, sequence.Next());
+                }
+            }
             Assert.Equal(1UL, sequence.Length);
         }
 
